When this end-to-end App test breaks, its failures say almost nothing. A menu row that is missing or renamed shows up as a bare "Sequence contains no matching element", with no hint of which row it looked for. A missing tray icon or menu shows up as a null or index exception. A forwarded link that never arrives, or a pipe acquire that goes the wrong way, reports only "expected True". Every one of these failures should name what was expected and what was found, so that whoever breaks this sequence can see at once which step went wrong.

This test drives the real App through a long chain of dependent steps. The failure output matters more here than in most tests, because a single wrong step makes every later check either fail or pass by accident. Today almost every lookup and boolean assertion reports its failure in the least helpful way the framework offers. I want each step to fail with a sentence that names the step.

Take the menu lookup first. `Row` is `app.Menu().First(e => e.Title.StartsWith(title))`. If someone renames "Follow slides" to "Follow the slides", the test dies in LINQ with an InvalidOperationException reading "Sequence contains no matching element". That message carries no title and no list of what the menu actually held. The same goes for the Deutsch child in the speech language submenu, which goes through `Children!.First(...)`. If `Children` is null, that step throws a NullReferenceException instead. I want one lookup that both the top menu and the submenu can use. It walks the rows, returns the first whose title starts with the prefix, and otherwise throws with the prefix, the place it searched ("the menu" or "the speech language submenu") and every title that was present. For example, a call of `Row("Follow slides")` against a menu that reads "Play", "Show prompter", "Follow the slides" now fails with: No row in the menu starts with "Follow slides"; its rows are "Play", "Show prompter", "Follow the slides". I keep `Row` as a thin wrapper so that its existing call sites stay as they are. The prefix rule and the first-match rule stay exactly as they are, so nothing that passes today can start failing.

I write the lookup as a plain foreach, not FirstOrDefault plus a null check. I do not want to rely on `MenuEntry` being a reference type, and the loop works either way. Inside the lambda that builds the title list I use a name that differs from the loop variable, so there is no scope clash. The submenu goes through `??` with a throw that names the "Speech language" row as having no submenu. A failure there then points at the submenu itself, not at a null dereference.

The tray row helper has the same problem in a different shape. `TrayIcon.GetIcons(app)![0].Menu!.Items[1]` can fail in four places: no icon collection, an empty collection, no menu, or fewer than two items. Every one of those turns into a null or out-of-range exception. A cast failure adds a fifth, which happens if the second item is a separator and not a `NativeMenuItem`. I turn the expression into a small block. It asserts that icons exist with a count above zero, and that the menu has more than one item, giving the count it found and saying that the prompter row is the second. It then uses `Assert.IsType<NativeMenuItem>`, so a wrong item type is reported as a type mismatch and not as an InvalidCastException. The return value is still the `Header` of items[1], so the equality checks against "Show prompter" and "Hide prompter" read exactly as before.

The single-instance section comes next. The two calls to `SingleInstance.TryAcquire` are the heart of the cross-session behaviour. Right now a failure prints only "Assert.True() Failure" or "Assert.False() Failure". I give the first call a message saying that another session's server under the shared pipe name kept this instance from acquiring. I give the second a message saying that a launch carrying a link acquired instead of forwarding. The visibility check after the polling loop is the other one that matters. The loop makes at most 50 passes of 20 ms, and when it gives up the assertion should say that the forwarded link did not show the prompter within about one second. That separates a lost link from a slow one, and from a broken tray row, which the following `Assert.Equal` catches on its own.

The first visibility assertion after `Launch` gets a message too, "Launch left the prompter hidden". That assertion appears several times in the file with identical text. Each copy that fails first should be distinguishable from the others when you read the failure.

I am deliberately leaving some checks alone. The activation-link step that checks the bad-signature feedback stays untouched, and so does the final assertion about the session after Quit. Both rest on licence and metering behaviour that should not be reshaped here. The `Assert.Equal` and `Assert.Contains` calls already print both sides on failure, so they need nothing extra. The `Action!()` invocations stay as they are. The row titles are now checked first, and a row that exists but has no action is a different and rarer fault than the one I am addressing.

No check is loosened. Every condition evaluated today is still evaluated with the same operands. The additions only change what is printed when a condition is false, or turn an unreadable exception into a readable one. The `IsType` check is slightly stricter than the old cast, since it rejects a null item or a subclass of `NativeMenuItem`, both of which the cast accepted. The new code uses only what the file already relies on: LINQ, `string.Join`, xUnit's message overloads on `Assert.True` and `Assert.False`, `Assert.IsType`, and `InvalidOperationException` from the standard library. No imports are needed.

@@ -23,11 +23,20 @@
         var app = (SolreDex.App.App)Application.Current!;
         app.Launch(TestApp.Platform());
         var m = app.Models;
-        Assert.True(app.Prompter.IsVisible);
+        Assert.True(app.Prompter.IsVisible, "Launch left the prompter hidden");
         Assert.Equal(m.Library.ActiveBody, m.Deck.PromptText);
 
         // A second launch forwards its link through the single-instance pipe; the tray's row follows.
-        string? TrayRow() => ((NativeMenuItem)TrayIcon.GetIcons(app)![0].Menu!.Items[1]).Header;
+        // The row is read through checks so that a missing icon, menu or row fails by name rather
+        // than as a null or index error.
+        string? TrayRow()
+        {
+            var icons = TrayIcon.GetIcons(app);
+            Assert.True(icons is { Count: > 0 }, "The App registered no tray icon");
+            var items = icons![0].Menu?.Items;
+            Assert.True(items is { Count: > 1 }, $"The tray menu has {items?.Count ?? 0} rows; the prompter row is the second");
+            return Assert.IsType<NativeMenuItem>(items![1]).Header;
+        }
         // The window is hidden first so that the row reading "Hide prompter" later can only come
         // from the forwarded link.
         app.Prompter.Hide();
@@ -37,12 +46,14 @@
         using var otherSession = new System.IO.Pipes.NamedPipeServerStream("SolreDex.Activation", System.IO.Pipes.PipeDirection.In);
         // Holding a server under the shared pipe name must not stop this instance from acquiring.
         // The second call, carrying a link, returns false because it forwards the link instead.
-        Assert.True(SingleInstance.TryAcquire([]));
-        Assert.False(SingleInstance.TryAcquire(["solredex://show"]));
+        Assert.True(SingleInstance.TryAcquire([]),
+            "Another session's server under the shared pipe name kept this instance from acquiring");
+        Assert.False(SingleInstance.TryAcquire(["solredex://show"]),
+            "A second launch carrying a link acquired instead of forwarding the link to the running instance");
         // The forwarded link arrives asynchronously, so this polls up to 50 times at 20 ms (about
         // one second), running UI jobs in between.
         for (int i = 0; i < 50 && !app.Prompter.IsVisible; i++) { Thread.Sleep(20); TestApp.Run(); }
-        Assert.True(app.Prompter.IsVisible);
+        Assert.True(app.Prompter.IsVisible, "The forwarded link did not show the prompter within about one second");
         Assert.Equal("Hide prompter", TrayRow());
 
         // The key has the right shape but no valid signature, so it opens the plan window with the
@@ -51,8 +62,16 @@
         Assert.NotNull(app.PlanView);
         Assert.Equal(LicenseException.Describe(LicenseError.BadSignature), m.Plan.Feedback?.Message);
 
-        // Rows are found by title prefix, taking the first match.
-        MenuEntry Row(string title) => app.Menu().First(e => e.Title.StartsWith(title));
+        // Rows are found by title prefix, taking the first match. A missing row fails with the title
+        // it looked for and the titles that were there, rather than as a bare empty-sequence error.
+        MenuEntry Find(IEnumerable<MenuEntry> rows, string title, string where)
+        {
+            foreach (var e in rows)
+                if (e.Title.StartsWith(title)) return e;
+            var titles = string.Join(", ", rows.Select(r => "\"" + r.Title + "\""));
+            throw new InvalidOperationException($"No row in {where} starts with \"{title}\"; its rows are {titles}");
+        }
+        MenuEntry Row(string title) => Find(app.Menu(), title, "the menu");
         Row("Play").Action!();
         Assert.True(m.Engine.IsPlaying);
         // While playing, the first row's title flips to Pause.
@@ -70,7 +89,9 @@
         Row("Follow my voice").Action!();
         Assert.True(m.Settings.VoiceFollow);
         // Speech language is a submenu, and choosing its Deutsch child stores "de".
-        Row("Speech language").Children!.First(l => l.Title.StartsWith("Deutsch")).Action!();
+        var languages = Row("Speech language").Children
+            ?? throw new InvalidOperationException("The \"Speech language\" row has no submenu");
+        Find(languages, "Deutsch", "the speech language submenu").Action!();
         Assert.Equal("de", m.Settings.SpeechLanguage);
         // The default platform uses UnsupportedStealth, so this row is disabled.
         Assert.False(Row("Hide from screen sharing").Enabled);
